The SMS Mobile plug-in spells out the same identity strings in several places. "SMS Mobile" is returned both as the logger description and as the SMS listener description. "SMSMobile" serves as the logger family name, the plug-in ID and the plug-in name. "?" is returned by all three text prefixes. Nothing keeps these copies together, so renaming the plug-in or changing the prefix means finding every copy, and a missed one leaves the plug-in and its logger out of step. Each value should be stated once, with the boilerplate around it trimmed. Every value callers or the SMS server see today must stay the same.

The logger class in this file does little real work. Most of its ILogger and ITextLogger members are properties that hand back a fixed literal. The plug-in class next to it does the same for its identity. Reading them side by side, the literals are not independent. LoggerDescription and SMSListenerDescription both return "SMS Mobile". LoggerFamilyName returns "SMSMobile", and so do the plug-in's PlugID and Name. LoggerTransmitPrefix, LoggerResponsePrefix and LoggerResponseErrorPrefix each return "?".

The weakness is that these copies only agree by coincidence of typing. If the family name changes to something else and only LoggerFamilyName is edited, PlugID and Name keep saying "SMSMobile". The plug-in then registers under one identity while its logger reports another. The prefix case is sharper. The existing comment over LoggerTransmitPrefix explains that the transmit, response and error prefixes are deliberately the same string, so that IsSendMessage, which probably lives in the SMSLogger base, returns true for any text starting with "?". That intent exists only as a comment. Editing one of the three literals would silently break it.

So the goal is one definition per value. I want three constants on the logger. One holds the description shared by the two description properties. One holds the family name shared by the logger and the plug-in. One holds the prefix shared by the three prefix properties. Every property that currently returns one of these literals will return the constant instead.

I am putting the constants on SMSMobileLogger rather than on the plug-in because the logger is the thing that has a description, a family and prefixes. The plug-in's ID and name are taken from the logger's family. SMSMobileLogger is internal and the plug-in is public in the same assembly, so the plug-in can read an internal const without trouble. Exposing the family through the public plug-in's PlugID property is fine, because only the string value leaves the assembly.

I weighed const against static readonly. The usual argument for static readonly is that const values are baked into other assemblies at compile time. These constants are internal, so no other assembly can bind to them, and const is the simpler choice. It also keeps the values usable anywhere a compile-time string is needed.

I also considered a single shared property, for example having PlugID return a new SMSMobileLogger's LoggerFamilyName. That would construct a logger just to read a name. The SMSLogger base constructor runs with CommsType.SMS and may do real work, so that is clearly worse than a constant.

Naming needs a little care. SMSMobileLogger derives from SMSLogger, whose members I do not fully know. A bare name like FamilyName or Prefix could clash with something inherited or hide it. I will use MobileDescription, MobileFamilyName and MobilePrefix. These read naturally and are unlikely to collide. A build will confirm that nothing in SMSLogger uses those names.

With the value moved into a constant, each property body shrinks to a single return. Keeping the four-line get-block around one return of a named constant is exactly the boilerplate that hid the repetition in the first place. For the properties I touch, I will write the getter on one line as get { return MobilePrefix; }. That stays plain C# with the same brace placement for the property itself. Properties that are not part of this duplication keep their expanded form: LoggerResponses, SiteDesc, Version and the array-returning plug-in properties. Their values are unique, and rewriting them would be reformatting for its own sake.

The comment over LoggerTransmitPrefix needs mending. It currently says "the same "?" string serves as the transmit, response and error prefix". After the change, the sameness is enforced by all three returning MobilePrefix, so the comment should say that. I will keep the note about IsSendMessage and texts starting with "?", because that consequence is why the prefixes must stay equal. The constant gets its own short summary naming the three prefixes it serves. The other two constants get summaries that name the members reading them. That way anyone changing a value sees every place it affects.

Behaviour must not move at all. The SMS server probably identifies or lists listeners by SMSListenerDescription, and the host probably keys plug-ins by PlugID. Those are exactly the values that must not change. Take a plug-in built as in the example host: create SMSMobilePlugIn, set Host, call Init, then ApplyProperties. Today PlugID and Name return "SMSMobile", and after the change they return MobileFamilyName, whose value is "SMSMobile". The logger created in CreateLogger today reports LoggerDescription "SMS Mobile", SMSListenerDescription "SMS Mobile" and LoggerFamilyName "SMSMobile". Afterwards all three come from the two constants with those same values.

For a second example, take an incoming text "?STATUS". Today all three prefixes are "?", so by the existing comment IsSendMessage treats it as a send message. After the change all three prefixes are MobilePrefix, which is "?", and the same text is treated identically. A text "STATUS" without the prefix behaves the same before and after as well.

CreateLogger, m_Logger_OnSMSMsgReceived and the static logging helpers do not touch these literals, so they stay exactly as they are. SendSMS and ImplementReceiveSMS also stay untouched. The event, the delegate type and every public member keep their names and signatures. That matters because SMSMessageProcessor takes an SMSMobileLogger and calls SendSMS on it, and both the example host and the tests construct the plug-in and call Host, Init and ApplyProperties. None of that is affected.

The one edge worth stating is that a future change to MobileFamilyName now renames the plug-in and the logger family together. That is the point of the change, but it is no longer possible to change one without the other. If the plug-in ever needs a display name different from its ID, Name should get its own constant at that time rather than drifting back to a literal. Similarly, if the prefixes ever need to differ, the comment on MobilePrefix points out that IsSendMessage depends on them being equal.

A test should pin the values rather than the structure. On a new SMSMobilePlugIn, PlugID and Name should both equal "SMSMobile", and Version should still be "1". If the tests can reach the internal logger, which probably depends on an InternalsVisibleTo that still has to be checked, they should assert the following. LoggerDescription and SMSListenerDescription equal "SMS Mobile". LoggerFamilyName equals the plug-in's PlugID. The three prefixes are equal to each other and to "?". These assertions would catch any accidental change in value and any future drift between the members that are now tied together.

@@ -25,6 +25,25 @@
     /// </summary>
     internal class SMSMobileLogger : SMSLogger, ILogger, ITextLogger
     {
+        #region Constants
+
+        /// <summary>
+        /// Description returned by both LoggerDescription and SMSListenerDescription.
+        /// </summary>
+        internal const string MobileDescription = "SMS Mobile";
+
+        /// <summary>
+        /// Family name of the logger; the plug-in also uses it as its PlugID and Name.
+        /// </summary>
+        internal const string MobileFamilyName = "SMSMobile";
+
+        /// <summary>
+        /// Shared by the transmit, response and error prefixes, which must stay equal.
+        /// </summary>
+        internal const string MobilePrefix = "?";
+
+        #endregion
+
         #region Inner Classes
 
         public delegate void SMSMMsgReceived(string phoneNumber, string message);
@@ -49,18 +68,12 @@
 
         public string LoggerDescription
         {
-            get
-            {
-                return "SMS Mobile";
-            }
+            get { return MobileDescription; }
         }
 
         public string LoggerFamilyName
         {
-            get
-            {
-                return "SMSMobile";
-            }
+            get { return MobileFamilyName; }
         }
 
 
@@ -90,31 +103,22 @@
         #region ITextLogger Members
 
         /// <summary>
-        /// The same "?" string serves as the transmit, response and error prefix, so IsSendMessage
+        /// The transmit, response and error prefixes all return MobilePrefix, so IsSendMessage
         /// returns true for any text starting with "?".
         /// </summary>
         public string LoggerTransmitPrefix
         {
-            get
-            {
-                return "?";
-            }
+            get { return MobilePrefix; }
         }
 
         public string LoggerResponsePrefix
         {
-            get
-            {
-                return "?";
-            }
+            get { return MobilePrefix; }
         }
 
         public string LoggerResponseErrorPrefix
         {
-            get
-            {
-                return "?";
-            }
+            get { return MobilePrefix; }
         }
 
 
@@ -129,10 +133,7 @@
 
         public override string SMSListenerDescription
         {
-            get
-            {
-                return "SMS Mobile";
-            }
+            get { return MobileDescription; }
         }
 
         /// <summary>
@@ -183,18 +184,12 @@
 
         public string PlugID
         {
-            get
-            {
-                return "SMSMobile";
-            }
+            get { return SMSMobileLogger.MobileFamilyName; }
         }
 
         public string Name
         {
-            get
-            {
-                return "SMSMobile";
-            }
+            get { return SMSMobileLogger.MobileFamilyName; }
         }
 
         public string Version
